The var array view can only test and read its elements one index at a time. A caller that wants several neighbouring scalars or strings has to write its own loop, with its own bounds arithmetic and its own handling of null elements.

Let callers test a run of elements, given by first index and length, for being all scalars or all strings, choosing whether nulls pass. Let them also copy such a run into a managed array of scalars, nullable scalars or strings. Null strings and null nullable scalars should come out as null. A run that does not fit the array must be refused with an argument exception. Single-element access stays as it is.

Every typed accessor I am looking at takes exactly one index. GetScalarAt reads one scalar through TScalar, the nullable accessor does the same through GetNullable, and GetStringAt goes through a string view for one element. The type tests have the same shape: IsScalarAt and IsStringAt each look at one element's flat type. Nothing among them speaks about a stretch of elements.

That is awkward because var arrays carry records and rows. Elsewhere in the program a matrix row is read by column index, and record-like replies are read at fixed positions such as 0, 1 or 2. When several neighbouring positions hold the same kind of value, the caller has to loop, allocate the target and decide what to do with nulls. Each such loop is a chance to get the end index wrong.

The header comment also sets a rule: the Get...At accessors check no types, so the caller tests first. For a run this means two loops, one for testing and one for reading, or one loop with the test mixed in. I want the same division for runs: one call that answers whether the run is of the expected kind, and one call that copies it. The comment then needs to describe both forms.

I describe a run by first index and count, both uint, since the existing indices and Count are uint. An alternative is a separate view that starts at an offset inside the array. That would put more state into a struct with sequential layout and a pack of one, or need a second type, and it would still leave the copying loop to the caller. Plain methods beside the single-element ones are the smaller step.

The bounds check belongs in one place, so a private CheckRun does it for all five methods. It must not add index and count, because uint addition wraps. On an array of 5 elements, index 1 with count 4294967295 sums to 0, which looks harmless. Comparing index with the total first, and then count with total minus index, avoids this: 4294967295 is greater than 4, so the run is refused.

CheckRun throws ArgumentOutOfRangeException and names the parameter at fault, which is why the System namespace has to be imported. I could let an oversized run fail inside GetAt at the first bad element, but what GetAt does there is not something this type states, and by then part of the result would already be filled. I also do not want the tests to return false for a bad run, since that would read as a statement about types.

The edges of the check follow from the comparisons. With 5 elements, index 5 and count 0 is accepted as an empty run at the end. Index 4 with count 2 is refused on count, because 2 is greater than 1. Index 6 is refused on index whatever the count is. A null array is treated as having no elements, so CheckRun does not ask for its Count, and only the run 0, 0 fits it.

Null elements are the part that needs a decision. IsScalarAt and IsStringAt go to the flat type of whatever the handle points to, and a null handle points to nothing. So the run tests look at IsNullAt first and never read the type of a null element. Whether such an element is acceptable depends on the read that follows, so the caller says so with allowNull. I make it a required argument, because neither answer is an obvious default.

For the copies, GetNullableScalarsAt gives null for a null element, and GetStringsAt gives a null string. I write this out in both methods instead of leaning on GetNullable or on the string view. The nullable accessor probably already gives null there, but what GetString makes of a null handle still has to be checked, and the contract of a run should not depend on it. GetStringAt itself is left alone.

GetScalarsAt has no value to stand for null. It calls GetScalarAt for each element, so a null element gets exactly what that accessor does with it today. I do not want to invent a zero there, as it would be indistinguishable from a stored zero. The right pairing is a test with allowNull false before the plain copy, and one with allowNull true before the nullable copy. The comments say so.

As an example, take an array holding the string "AB", the ints 10 and 20, a null, and the string "x". Today a caller gets 10 and 20 one at a time, for instance by calling GetScalarAt<int>(1) and GetScalarAt<int>(2) and placing the results. With the new methods GetScalarsAt<int>(1, 2) gives an array of 10 and 20, and GetNullableScalarsAt<int>(1, 3) gives 10, 20 and null.

On the same array, AreScalarsAt(1, 3, true) is true and AreScalarsAt(1, 3, false) is false, because of the null at index 3. AreStringsAt(3, 2, true) is true, and GetStringsAt(3, 2) gives null and "x". AreStringsAt(0, 2, true) is false, since index 1 holds an int. An empty run passes either test and copies to an empty array, which keeps the test and the copy in agreement.

One limit carries over. IsScalarAt only says that an element is a scalar, not which scalar type it holds, so AreScalarsAt cannot promise that the run fits a given T. I keep that meaning and state it in the comment, because a stronger answer for runs than for single elements would be confusing. The caller still has to know the item type, as it does with GetScalarAt now.

Tests should pin down the mixed array above for all five methods, the three edges at the end of the array, and the wrapping case with the largest uint count. They should also cover a null array with an empty run and with a run of one, and check which parameter the exception names. Existing callers are not affected, because the new methods have names of their own and the single-index signatures and bodies stay as they are.

@@ -2,8 +2,11 @@
  * Reads a var array in place, where each element is a handle to a value of any flat type. Each
  * typed accessor starts from GetHandleAt, turns the handle into a FlatPtr to read its flat type,
  * and wraps the handle or pointer in the matching view. The Is...At methods read that type, while
- * the Get...At accessors do no type check of their own, so callers test the type first.
+ * the Get...At accessors do no type check of their own, so callers test the type first. The
+ * Are...At methods and the plural Get...sAt accessors do the same for a run of neighbouring
+ * elements, given by its first index and its length, and throw when the run leaves the array.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -57,6 +60,23 @@
 			get { return myView.Count; }
 		}
 
+		/// <summary>
+		/// Throws unless the count elements from index on all lie inside the array. A null array
+		/// holds no elements. The bounds are compared without adding, as the sum could wrap.
+		/// </summary>
+		private void CheckRun(uint index, uint count)
+		{
+			uint total = IsNull ? 0u : Count;
+			if (index > total)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (count > total - index)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+		}
+
 		public FlatHandle GetHandleAt(uint index)
 		{
 			return myView.GetAt(index);
@@ -90,18 +110,70 @@
 			return GetTypeAt(index).IsScalar;
 		}
 
+		/// <summary>
+		/// True when each of the count elements from index on is a scalar. A null element has no
+		/// type to read, so allowNull says whether it passes. As with IsScalarAt, the answer does
+		/// not tell which scalar type is stored. An empty run gives true.
+		/// </summary>
+		public bool AreScalarsAt(uint index, uint count, bool allowNull)
+		{
+			CheckRun(index, count);
+			for (uint i = 0; i < count; i++)
+			{
+				bool matches = IsNullAt(index + i) ? allowNull : IsScalarAt(index + i);
+				if (!matches)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public T GetScalarAt<T>(uint index)
 			where T : unmanaged
 		{
 			return TScalar<T>.Get(GetPtrAt(index));
 		}
 
+		/// <summary>
+		/// Copies the count scalars from index on into a new managed array. Each one is read as
+		/// GetScalarAt reads it, so test the run with AreScalarsAt and allowNull false first, or
+		/// use GetNullableScalarsAt when elements can be null.
+		/// </summary>
+		public T[] GetScalarsAt<T>(uint index, uint count)
+			where T : unmanaged
+		{
+			CheckRun(index, count);
+			T[] result = new T[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = GetScalarAt<T>(index + i);
+			}
+			return result;
+		}
+
 		public T? GetNullableScalarAt<T>(uint index)
 			where T : unmanaged
 		{
 			return TScalar<T>.GetNullable(GetPtrAt(index));
 		}
 
+		/// <summary>
+		/// Copies the count scalars from index on into a new managed array, with null for each
+		/// null element. The matching test is AreScalarsAt with allowNull true.
+		/// </summary>
+		public T?[] GetNullableScalarsAt<T>(uint index, uint count)
+			where T : unmanaged
+		{
+			CheckRun(index, count);
+			T?[] result = new T?[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = IsNullAt(index + i) ? (T?)null : GetNullableScalarAt<T>(index + i);
+			}
+			return result;
+		}
+
 		public TScalarView<T> GetScalarViewAt<T>(uint index)
 			where T : unmanaged
 		{
@@ -113,6 +185,24 @@
 			return GetTypeAt(index).IsString;
 		}
 
+		/// <summary>
+		/// True when each of the count elements from index on is a string. A null element has no
+		/// type to read, so allowNull says whether it passes. An empty run gives true.
+		/// </summary>
+		public bool AreStringsAt(uint index, uint count, bool allowNull)
+		{
+			CheckRun(index, count);
+			for (uint i = 0; i < count; i++)
+			{
+				bool matches = IsNullAt(index + i) ? allowNull : IsStringAt(index + i);
+				if (!matches)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public TStringView GetStringViewAt(uint index)
 		{
 			return new TStringView(GetHandleAt(index));
@@ -121,6 +211,22 @@
 		public string GetStringAt(uint index)
 		{
 			return GetStringViewAt(index).GetString();
+		}
+
+		/// <summary>
+		/// Copies the count strings from index on into a new managed array, with null for each
+		/// null element. Here every string is an element of this array itself, unlike in
+		/// GetStringArrayAt, where one element holds them all.
+		/// </summary>
+		public string[] GetStringsAt(uint index, uint count)
+		{
+			CheckRun(index, count);
+			string[] result = new string[count];
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = IsNullAt(index + i) ? null : GetStringAt(index + i);
+			}
+			return result;
 		}
 
 		public bool IsBlobAt(uint index)
